AnimateWindow does not respect a window's own look. A window with its own Region is revealed as a plain rectangle, and giving the shape back afterwards can fail because that region has already been disposed. A shape, size or opacity that the window takes on while it is being made visible is ignored, and its new shape or opacity is overwritten at the end. A fade that breaks off leaves the window nearly transparent. Windows should animate within their own shape, current size and opacity, and keep them afterwards. An interrupted fade-out should still end hidden, as the other animations do.

AnimateWindow borrows two properties of the window for its effect: Opacity for a fade, Region for everything else. Both belong to the window, so the method has to return them as it found them. The present code tries to, but it gets the ownership of the region wrong and reads both values too early.

The region is the clearest fault. The code keeps the reference from c.Region in old, assigns a fresh Region for every step, and assigns old again in the finally block. In Windows Forms on .NET, the setter of Control.Region disposes the region it replaces. So the very first assignment destroys the object that old points to, and the finally block hands a disposed Region back to the control, which then asks it for a native handle and gets an ArgumentException. A window without a region escapes this because old is null. Mono's setter, as far as I know, does not dispose, so there the restore probably works.

Even where the restore works, the steps in between are wrong for a shaped window. Each step assigns a region built only from the rectangle revealRect returns. A round window therefore shows its square corners while it grows or shrinks, and snaps back to round only at the end. The step region needs to be the intersection of that rectangle with the window's own shape.

The second group of faults comes from timing. Setting Visible to true on a form for the first time raises Load, and that is an ordinary place for a form to set its Region, Size or Opacity. The code reads all three before that point. A shape assigned in Load is replaced by the first step and then by the stale old, so it is lost for good. An opacity assigned there goes the same way, overwritten by op. A new size makes the reveal cover the wrong area until the last region is taken off.

Take a form that enters a fade-in with Opacity 1, sets 0.8 in Load, and fades over ten steps. Today step five sets 0.5, step ten sets 1, and the closing assignment leaves it at 1, so the 0.8 is gone. With op taken again after the form becomes visible, step five gives 0.4, step ten gives 0.8, and 0.8 is what remains. A form that leaves its opacity alone sees the same values as now.

For the region case, take a window of 200 by 100 that becomes 300 by 100 while being shown. The stored sz keeps every step inside a 200 by 100 area, so the remaining 100 pixels appear in one jump at the end. Passing c.Size at each step makes the rectangle follow the real 300 by 100, and the last step at fraction 1 is computed for the whole window.

To hold the shape safely I take a copy with Region.Clone before anything is assigned. The copy is never attached to the control until the finally block, so the setter cannot dispose it early, and each step intersects its own clone of it. The control finally holds an equal region and not the same object. That is unavoidable where the setter has disposed the original, and code that reads c.Region afterwards gets a usable one.

To notice a shape given during showing, I compare c.Region with the mask I just assigned, by reference, straight after Visible is set. If it is a different object, or null, the window has chosen something new and I copy that in place of the earlier shape. I considered making this check at every step, but DoEvents can let a second AnimateWindow call run on the same window, and its partly revealed region would then be mistaken for the window's own. Checking once, before any events are pumped by the loop, avoids that. A shape set later, in the middle of the loop, is still overridden as it is now.

The opacity check follows the same idea. I read the value back after assigning 0.01 and compare with that reading, not with the literal, in case a platform returns a rounded value. A form that picks exactly that value for itself would go unnoticed, which I accept because it cannot be told apart from mine.

The fade also lacks the protection the other branch has. If showing the form throws, for instance from a Load handler, Opacity stays at 0.01 and the window is practically invisible with nothing to bring it back. A try/finally around the fade restores op in every case. For hiding I put Visible = false in the same finally block, because the region branch already does so; an interrupted fade-out therefore ends hidden at its normal opacity. The exception itself still reaches the caller.

Nothing changes for callers in how they call this. EPForm passes base.Handle, nDuration and nAnimation and ignores the result, and the signature and the flags stay as they are. The pacing of the loops is also the same: one Update, one DoEvents and one Sleep per step. For a plain rectangular window whose size does not change, the step regions are identical to today's, since a null shape yields a region made from the rectangle alone, and the restore assigns null as before.

A test should show and hide a form with an elliptical Region and check that no exception escapes, that the region afterwards still excludes a corner point and includes the centre, and that a second round works too, since the first one replaces the object. It should also set Region, Size and Opacity in Load and verify that all three survive both kinds of animation. Finally, a fade-in whose Load handler throws should leave Opacity at its starting value, provided the exception reaches the caller on the platform under test; I still have to check that part.

@@ -103,7 +103,8 @@
 		/// Shows (or with AW_HIDE hides) a window with an animation lasting dwTime ms: AW_BLEND
 		/// fades it; otherwise the visible part grows (shrinks) from the centre (AW_CENTER) or
 		/// along the AW_HOR_*/AW_VER_* directions. Returns false when the window is unknown or
-		/// already in that state.
+		/// already in that state. The window is animated within its own shape (Region) and up to
+		/// its own opacity, also when it gets these only on being shown, and keeps them afterwards.
 		/// </summary>
 		public static bool AnimateWindow(IntPtr hWnd, uint dwTime, uint dwFlags)
 		{
@@ -119,38 +120,51 @@
 			if ((dwFlags & AW_BLEND) != 0 && f != null)
 			{
 				double op = f.Opacity;
-				if (!bHide)
-				{
-					f.Opacity = 0.01;
-					f.Visible = true;
-				}
-				for (int i = 1; i <= steps; i++)
-				{
-					double part = (double)i / steps;
-					f.Opacity = Math.Max(0.01, op * (bHide ? 1 - part : part));
-					f.Update();
-					Application.DoEvents();
-					Thread.Sleep(pause);
-				}
-				if (bHide)
-					f.Visible = false;
-				f.Opacity = op;
+				try
+				{
+					if (!bHide)
+					{
+						f.Opacity = 0.01;
+						double faint = f.Opacity;
+						f.Visible = true;
+						// the form may have set its opacity on being shown
+						if (f.Opacity != faint)
+							op = f.Opacity;
+					}
+					for (int i = 1; i <= steps; i++)
+					{
+						double part = (double)i / steps;
+						f.Opacity = Math.Max(0.01, op * (bHide ? 1 - part : part));
+						f.Update();
+						Application.DoEvents();
+						Thread.Sleep(pause);
+					}
+				}
+				finally
+				{
+					if (bHide)
+						f.Visible = false;
+					f.Opacity = op;
+				}
 			}
 			else
 			{
-				Region old = c.Region;
-				Size sz = c.Size;
+				Region shape = copyRegion(c.Region);
 				try
 				{
 					if (!bHide)
 					{
-						c.Region = new Region(revealRect(sz, 0, dwFlags, false));
+						Region mask = revealRegion(shape, c.Size, 0, dwFlags, false);
+						c.Region = mask;
 						c.Visible = true;
+						// the window may have set its shape on being shown
+						if (c.Region != mask)
+							shape = copyRegion(c.Region);
 					}
 					for (int i = 1; i <= steps; i++)
 					{
 						double part = (double)i / steps;
-						c.Region = new Region(revealRect(sz, bHide ? 1 - part : part, dwFlags, bHide));
+						c.Region = revealRegion(shape, c.Size, bHide ? 1 - part : part, dwFlags, bHide);
 						c.Update();
 						Application.DoEvents();
 						Thread.Sleep(pause);
@@ -160,7 +174,7 @@
 				{
 					if (bHide)
 						c.Visible = false;
-					c.Region = old;
+					c.Region = shape;
 				}
 			}
 			if (!bHide && (dwFlags & AW_ACTIVATE) != 0 && f != null)
@@ -196,5 +210,26 @@
 			}
 			return rc;
 		}
+		/// <summary>
+		/// The region for the revealed part of a window, kept within the window's own shape;
+		/// shape is null for a plain rectangular window.
+		/// </summary>
+		private static Region revealRegion(Region shape, Size sz, double part, uint dwFlags, bool bHide)
+		{
+			Rectangle rc = revealRect(sz, part, dwFlags, bHide);
+			if (shape == null)
+				return new Region(rc);
+			Region r = shape.Clone();
+			r.Intersect(rc);
+			return r;
+		}
+		/// <summary>
+		/// A copy that outlives the original: setting Control.Region disposes the region it
+		/// replaces.
+		/// </summary>
+		private static Region copyRegion(Region r)
+		{
+			return r == null ? null : r.Clone();
+		}
 	}
 }
